Updating a part should never change who created it or when. Today UpdatePart and UpdateManyPart send the data layer whatever creation details the caller's object holds. A caller who fills in only the key and the fields to change therefore sends empty creation details, and the originals can be lost.

After the fix, both updates keep the recorded CreatedBy and CreatedOn of an existing part, and creation values supplied by the caller are ignored. Every other field, RCount included, still comes from the caller. Updates for parts that do not exist should be handed on as they are now.

UpdatePart builds a blank entity, lets TranslatePartServiceObjectToBusinessEntity fill it from the caller's PartSO, and gives the result to UpdateOne. The translator assigns CreatedBy and CreatedOn just as it assigns LastUpdatedBy and LastUpdatedOn, straight from the service object. UpdateManyPart ends the same way, with a translated list handed to UpdateMany. The comment on UpdatePart admits the consequence: the creation audit fields come from the caller, and unset properties go across with their default values.

That is wrong for these two fields in particular. A description or a cost is something an update is meant to change, so taking the caller's value is right even when it is empty. Who created a row, and when, is settled at insert time, and no later update has a reason to alter it. The present code cannot tell a caller who knows those values from one who never filled them in, and it sends both on with equal confidence.

Take a stored part with PartID 12 and a CreatedOn of 1 March 2020, and a caller who passes a new PartSO with PartID 12 and PartDescription "Pump". Under the present lines, the entity reaching UpdateOne has the default CreatedBy and the default CreatedOn. Under the new lines, the entity is translated the same way, the stored row for 12 is read, and its CreatedBy and its date of 1 March 2020 are put on the entity before UpdateOne gets it. The description is still "Pump".

How much damage the present lines do depends on UpdateOne, which probably writes the entity it is given. It still has to be checked whether the data layer already skips the creation columns on update. If it does, the extra read is redundant but harmless. If it does not, a sparse update either blanks the audit values or, with a default date, may be refused by the database. Either way this service is the layer that puts the wrong values into the entity, so correcting them here makes sense.

The tempting shortcut is to drop the two assignments from the translator. I reject it because the translator is shared: its job is to copy all fields, and the insert and delete methods rely on it as well. It would not help either, since a blank entity would then carry default creation values on every update, including those from callers who supplied good ones. Another shortcut is to fetch the stored row only when the caller's values look unset, but that needs a guess about what unset means for each field and still lets stale values through. Reading the stored row every time gives one simple rule.

For the list version I want one lookup, not one per part. The new code gathers the keys, calls GetMany once, indexes the returned entities by PartID, and then goes through the list to be updated. Indexing matters because I do not want to assume that GetMany returns rows in the order of the keys, or that it returns one for each key. Lookups by field, for one, can return parts in a different order from the search values, so pairing by position would be careless.

Repeated keys need some care. If a list holds part 12 twice, the keys go into a set, so GetMany is asked for 12 once, and both entities receive the same stored creation values. Both still go to UpdateMany in their original positions, so whatever the controller does with duplicates is left alone. An empty list skips the lookup entirely and goes on to UpdateMany, as it does now.

A key with no stored row is the other case. For a single part, GetOne most likely returns null, and the copy step leaves the entity untouched when the stored side is null. For a list, the key is simply missing from the index and the same null path applies. The unknown part then reaches UpdateOne or UpdateMany with the caller's values, and the controller decides what that means. RCount is deliberately not refreshed from the stored row, because the caller's value has to go through as before.

The price is one more read per update call, through a fresh controller in keeping with how the class works. The lookup runs inside the existing try blocks, so a failure there is logged and rethrown like any other. The caller's PartSO is not written to, so an object with blank creation fields still has them blank afterwards. The comments saying that every method makes a single controller call and that creation fields come from the caller become false, so they have to change too.

A test should insert a part, note its CreatedBy and CreatedOn, update it from a PartSO carrying only the key and a new description, and check on reading it back that the description changed and the creation values did not. A second should do the same through UpdateManyPart with two parts in reverse key order, so that values swapped between rows would show up. A third should pass a deliberately different CreatedOn and confirm that it is ignored. An empty list is worth a quick check as well.

@@ -2,7 +2,8 @@
  * Gives service callers access to part records by converting between PartSO and the data-layer
  * Part entity around calls to PartDataController. Each method constructs a new controller,
  * translates any service-object input into entities, makes a single controller call and translates
- * the returned entities back; nothing is shared between calls. GetManyPartsByField also packs its
+ * the returned entities back; nothing is shared between calls. The update methods make one extra
+ * call first, to read the stored creation audit fields. GetManyPartsByField also packs its
  * search values into one XML string through HelperMethods before querying. Exceptions are logged
  * through BVLogger and rethrown with `throw;`, which keeps the original stack trace.
  */
@@ -178,8 +179,8 @@
 
         /// <summary>
         /// Hands UpdateOne an entity in which every mapped field comes from the caller, including
-        /// RCount and the creation audit fields; properties left unset go across with their default
-        /// values.
+        /// RCount, except CreatedBy and CreatedOn, which are taken from the stored part. Other
+        /// properties left unset go across with their default values.
         /// </summary>
         public void UpdatePart(PartSO Part)
         {
@@ -187,6 +188,7 @@
             {
                 DAL.BusinessEntities.Part objBE = new DAL.BusinessEntities.Part();
                 TranslatePartServiceObjectToBusinessEntity(Part, ref objBE);
+                KeepCreationFields(new DAL.BusinessLogic.PartDataController().GetOne(objBE.PartID), objBE);
                 new DAL.BusinessLogic.PartDataController().UpdateOne(objBE);
             }
             catch (Exception ex)
@@ -198,7 +200,8 @@
 
         /// <summary>
         /// Translates the whole list before one UpdateMany call, so if building the list fails, the
-        /// controller receives nothing from this method.
+        /// controller receives nothing from this method. As in UpdatePart, CreatedBy and CreatedOn
+        /// come from the stored parts, which are read with one GetMany call.
         /// </summary>
         public void UpdateManyPart(List<PartSO> Part)
         {
@@ -211,6 +214,7 @@
                     TranslatePartServiceObjectToBusinessEntity(obj, ref objBE);
                     lstObjBE.Add(objBE);
                 }
+                KeepCreationFields(lstObjBE);
                 new DAL.BusinessLogic.PartDataController().UpdateMany(lstObjBE);
             }
             catch (Exception ex)
@@ -369,5 +373,49 @@
                 _objBE.LastUpdatedOn = _objSO.LastUpdatedOn;
             }
         }
+
+        /// <summary>
+        /// Puts the stored CreatedBy and CreatedOn on an entity bound for an update. Without a
+        /// stored entity the target stays as it is, and the controller decides what an update of an
+        /// unknown part means.
+        /// </summary>
+        private void KeepCreationFields(Part _storedBE, Part _objBE)
+        {
+            if (_storedBE != null)
+            {
+                _objBE.CreatedBy = _storedBE.CreatedBy;
+                _objBE.CreatedOn = _storedBE.CreatedOn;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a whole list with a single lookup. Stored parts are matched by PartID,
+        /// not by position, because GetMany may return them in another order or leave some out.
+        /// </summary>
+        private void KeepCreationFields(List<Part> _lstObjBE)
+        {
+            if (_lstObjBE.Count == 0)
+            {
+                return;
+            }
+            // A set, so that a part listed twice is looked up once.
+            HashSet<Int32> partIDs = new HashSet<Int32>();
+            foreach (Part objBE in _lstObjBE)
+            {
+                partIDs.Add(objBE.PartID);
+            }
+            Dictionary<Int32, Part> stored = new Dictionary<Int32, Part>();
+            foreach (Part storedBE in new PartDataController().GetMany(new List<Int32>(partIDs)))
+            {
+                stored[storedBE.PartID] = storedBE;
+            }
+            foreach (Part objBE in _lstObjBE)
+            {
+                // storedBE is null when the part was not found.
+                Part storedBE;
+                stored.TryGetValue(objBE.PartID, out storedBE);
+                KeepCreationFields(storedBE, objBE);
+            }
+        }
     }
 }
